When full-coverage mode is on, every cell that reaches the scanline is stored as 255, however slightly the shape touches it. Thin shapes and small glyphs therefore come out too heavy, and a soft clip still leaves partly covered pixels in output that is meant to be hard-edged.

Let a caller choose how much coverage a cell needs before it counts in this mode. Cells and runs below that level should be left out, and clip values should be judged by the same level, with or without a mask surface. Unless a caller asks for this, results must stay exactly as they are, and antialiased output must never be affected.

The mode in question is lastQuery. When it is true, both DisableIcon and UnregisterPane overwrite the coverage they receive with 255, and nothing looks at the incoming value first. A cell the shape barely grazes, say with coverage 1, ends up exactly as solid as one it fills. That is a fair definition of "touched", but it is the only one on offer, and it pushes every outline outwards by its faint fringe cells.

A concrete row shows it. Take cells at x 10, 11 and 12 with coverages 200, 40 and 220, with lastQuery true. Under the present lines all three become 255, so a cell that is about one sixth covered bridges two well-covered ones. With a required level of 128, I want 10 and 12 stored as 255 and 11 not stored at all. That keeps small gaps open, which matters most for text at small sizes.

The clip step has a related weakness. Both loops in IncreaseTreeNode compute (0xFF + cover × clip) >> 8, whatever the mode. A cell stored as 255 and met by a clip value of 64 becomes 64, and by a clip value of 128 becomes 128. So full-coverage mode with a soft clip still yields intermediate values. If I applied the level only when cells are added, a caller who asked for hard edges would still get a soft rim along the clip. The same level has to govern the clip, giving 0 for the 64 case and 255 for the 128 case.

I will add one integer field next to lastQuery, coverageCutoff, with 0 meaning no cutoff. An int field gets 0 by default, so every present caller keeps today's behaviour without touching anything. Changing what lastQuery itself means, for example by building in a limit of 128, would alter output for whoever already sets it. Adding a parameter to the two add methods would force every caller to change for a choice that belongs to the whole shape and not to a single cell.

The comparison is strict: a value below the cutoff fails and a value equal to it passes, so with 128 a coverage of 127 is dropped and 128 is kept. I also test that the cutoff is greater than 0 before comparing. Without that test, a negative coverage would be dropped even at the default, whereas the present lines turn it into 255. It is an unlikely input, but the default path should not shift at all. Putting the check in one small helper keeps cells, runs and clip values on the same rule.

A rejected cell or run should leave the method before anything else happens, instead of being stored as 0. Storing a zero would keep it inside a span and make the blender visit cells with nothing to paint. Returning early also leaves the horizontal position tracking alone, so the next kept cell should begin a new span, just as it would after a cell the shape never touched. With a mask surface, the dropped cell is likewise simply not written. I assume the mask is cleared before a shape is drawn into it, since cells outside the shape already depend on that.

Clipping is different, because by then the spans exist. I keep their boundaries and write 0 into cells whose clip value falls short. Splitting spans at that point would mean rearranging uriToken for little gain. The clip arithmetic currently stands twice, once for the mask and once for versionHandle, so I move it into one method that both loops call. When the cutoff is not in force, that method evaluates the same expression as today, so ordinary antialiased clipping gives identical bytes. The cutoff branch also requires lastQuery, so a cutoff left set while that flag is false has no effect.

One consequence needs checking. A row made up only of faint cells can now finish with no spans. The renderers ask RegisterAction for the count and then take StoreResolver objects from uriToken by index, so their loops have to cope with a count of zero. Rows that touch nothing probably raise the same question already, but I want to confirm it before any caller sets a cutoff. It cannot arise from this change while the cutoff is 0.

The comments on the fields need care too. The one on lastQuery promises that every added cell is stored, and the one on caption says that coverage is multiplied by the clip. Both stop being the whole truth once a cutoff is set, so both should mention it. The new field should say that it is meant to be set before a row is collected, because changing it halfway through would mix two rules in one row.

Tests should pin the defaults first: with lastQuery true and no cutoff, coverage 40 still becomes 255, and 255 under a clip of 64 still becomes 64. With a cutoff of 128, the 200, 40, 220 row should give two separate spans of length 1, and 127 and 128 should fall on opposite sides, for single cells and for runs alike. Clip values 64 and 128 should give 0 and 255, both with a mask and without. Finally, a cutoff with lastQuery false should change nothing.

@@ -48,13 +48,20 @@
 
         /// <summary>
         /// When true, every added cell or run is stored with full coverage 255 regardless of the
-        /// value passed in.
+        /// value passed in, except for those that coverageCutoff leaves out.
         /// </summary>
         internal bool lastQuery;
 
         /// <summary>
+        /// Least coverage, 1 to 255, that a cell, run or clip value needs to count while lastQuery
+        /// is true; 0 turns the check off. Has no effect while lastQuery is false. Set it before
+        /// the cells of a row are added.
+        /// </summary>
+        internal int coverageCutoff;
+
+        /// <summary>
         /// Optional clip source; when set, IncreaseTreeNode multiplies span coverage by its line
-        /// values.
+        /// values, or keeps or clears whole cells when lastQuery and coverageCutoff are both set.
         /// </summary>
         internal ServerManager caption;
 
@@ -139,6 +146,12 @@
         {
             if(lastQuery)
             {
+                // A dropped cell leaves lastX alone, so the next kept cell opens a new span.
+                if(IsBelowCutoff(coverage))
+                {
+                    return;
+                }
+
                 coverage = 255;
             }
 
@@ -184,6 +197,12 @@
         {
             if(this.lastQuery)
             {
+                // The whole run shares one coverage value, so it is kept or dropped as a whole.
+                if(IsBelowCutoff(coverage))
+                {
+                    return;
+                }
+
                 coverage = 255;
             }
 
@@ -244,9 +263,7 @@
 
                         for(int j = 0; j < uriToken[i].pathHeader; j++)
                         {
-                            // (0xFF + cover × clip) >> 8 scales coverage by the clip: 255 with
-                            // clip 255 stays 255, 128 with 128 gives 64, and cover 0 gives 0.
-                            maskLine[maskIndex + j] = (byte)((0xFF + maskLine[maskIndex + j] * clipLine[clipIndex + j]) >> 8);
+                            maskLine[maskIndex + j] = ClipCoverage(maskLine[maskIndex + j], clipLine[clipIndex + j]);
                         }
                     }
                 }
@@ -260,7 +277,9 @@
 
                         for(int j = 0; j < uriToken[i].pathHeader; j++)
                         {
-                            versionHandle[lineOffset + uriToken[i].lastUri + j] = (byte)((0xFF + versionHandle[lineOffset + uriToken[i].lastUri + j] * clipLine[clipIndex + j]) >> 8);
+                            int cell = lineOffset + uriToken[i].lastUri + j;
+
+                            versionHandle[cell] = ClipCoverage(versionHandle[cell], clipLine[clipIndex + j]);
                         }
                     }
                 }
@@ -268,6 +287,27 @@
         }
 
         /// <summary>
+        /// Coverage of a stored cell after clipping. With lastQuery and coverageCutoff both set the
+        /// result is always 0 or 255.
+        /// </summary>
+        private byte ClipCoverage(int cover, int clip)
+        {
+            if(lastQuery && coverageCutoff > 0)
+            {
+                return IsBelowCutoff(cover) || IsBelowCutoff(clip) ? (byte)0 : (byte)255;
+            }
+
+            // (0xFF + cover × clip) >> 8 scales coverage by the clip: 255 with clip 255 stays 255,
+            // 128 with 128 gives 64, and cover 0 gives 0.
+            return (byte)((0xFF + cover * clip) >> 8);
+        }
+
+        private bool IsBelowCutoff(int coverage)
+        {
+            return coverageCutoff > 0 && coverage < coverageCutoff;
+        }
+
+        /// <summary>
         /// Starts a new row by dropping its spans; old coverage bytes stay in the array, but only
         /// cells covered by new spans are read.
         /// </summary>
